Every import, profile switch and firm-profile update keeps the replaced settings under the single name "Previous Settings", so a second one in a row wipes out the first. A profile that itself carries that name even overwrites the back-up just made for it. Keep the last three back-ups, the newest still called "Previous Settings" and the older ones numbered after it. Treat all three as back-ups when switching or proposing an export name. Profiles that are saved, imported or supplied by the firm must never land on a back-up's name, and renaming onto one is refused.

The safety net here is one profile deep. BackUpCurrent loads the setup, captures it with the fixed name "Previous Settings" and hands it to the library. Import, SwitchTo and the firm check all go through it before they replace anything. Because the name never varies, each call presumably replaces what the previous call stored; the comments treat it as one profile, "the back-up".

With values: my settings are in state A, I import a file that brings them to B, then import another that brings them to C. Under the present lines the first import stores A as "Previous Settings" and the second stores B under the same name. A is gone, although A is most likely what I want back once I realise both imports were a mistake. With the new lines the second import first moves A to "Previous Settings 2" and then stores B as "Previous Settings", so both remain.

The firm path makes this worse, since it runs without the user asking. The program calls LaunchCheck with "auto" on its own, so an updated firm file can spend the only back-up before the user has looked at it. That is the main reason I want depth instead of, say, a confirmation before overwriting: nobody is there to confirm anything.

There is a second hole in the same place. Import backs up, applies, and then saves the incoming profile to the library under whatever name it carries. If that name is "Previous Settings", which is easy to get by copying a back-up from another computer, the save lands on the back-up made moments earlier. The firm check has the same order of steps and the same exposure. More generations alone would not cure it, so incoming profiles need a name of their own.

I settle on three generations. Back-ups live in the library as ordinary profiles, and the library's entries feed the profile lists, so ten would crowd out the profiles people named themselves. The newest keeps the exact name it has today, so whoever looks for "Previous Settings" finds what they expect. I considered putting a date in the name, but then recognising a back-up means parsing names, and pruning means sorting them. A small fixed set of names can simply be compared.

The shift looks for the first free place, counting from the newest. With no back-up at all, that is the first place and nothing moves. With only the newest present, it moves to 2. With all three present, the third is deleted, 2 becomes 3 and the newest becomes 2. If the user has deleted or renamed number 2, the newest moves into that gap and number 3 survives. Always dropping the oldest would be simpler, but it would throw away a back-up while there is still room.

Failure must not leave us worse off than now. The present code swallows an IOException or UnauthorizedAccessException so that the import still proceeds, and I keep that. The shift gets its own handler, so a locked older file does not stop the fresh back-up from being saved; in the worst case the save goes to "Previous Settings" without the shift, which is today's result. I also catch InvalidDataException there, because a rename probably has to read the stored profile and a damaged one should not block an import. The capture is taken before anything moves, so a failure while capturing leaves the existing back-ups alone.

The active name has to follow a moved back-up. If I have switched back to "Previous Settings" and then import something, that profile becomes "Previous Settings 2", and an active name left behind would point at different contents. Rename by string already has precisely this logic, so I pull its body into a small Move that both use. When the dropped third back-up was the active one, the existing Delete by name should clear the active name; that is its job.

SwitchTo skips the back-up when the profile is the back-up itself, and this rule must now cover all three names. Suppose I switch to "Previous Settings 2" and the test still compares with the first name only: the call would shift that profile to 3 and store something else as 2, and the name I chose would then mean other settings. With IsBackUp in the condition nothing moves. The cost is the same as today: going back to a back-up does not save the state being left. I leave that alone, since changing it would bring back the naming confusion just described.

ExportName needs the same widening. With "Previous Settings 2" active, the present comparison lets that name through as the proposal for an export; with the new condition it proposes "My Profile", as it does for the first back-up. Any other non-empty name still comes back unchanged.

Numbered names were free for anyone to use until now, so I reserve them at the ways in. Rename already has a way to say no, and the manager window answers false with a beep, so both overloads return false when the target is a back-up name. Renaming to the same name is let past that check, so confirming the dialog unchanged does not suddenly fail. Renaming a back-up to something else still works and is the natural way to keep one for good. NewFromCurrent returns the name it used, so there I store under a free "Saved Settings" name and return that.

For incoming profiles the new name is set before Apply, not only before the library save, so that whatever Apply records from the profile and the library copy agree. Import picks a free "Imported Settings" name, numbered if it is taken. The firm check uses "Firm", the fallback it already has for a nameless profile, and its result text then reads "Firm" too. WithName copies the object, so the caller's profile is not altered. It still has to be checked whether a caller of Import uses the name from its own object afterwards, for example to mark a profile active.

One limit remains: a profile someone already saved as "Previous Settings 2" or 3 now counts as a back-up and will eventually be dropped. I cannot tell it from a real one without adding a marker to the stored profile, and I do not want to touch that format for so unlikely a name.

Tests should pin the order after two, three and four back-ups, with the fourth dropping the oldest; the gap case, where number 3 survives when 2 is missing; the active name following a shift; and SwitchTo on a numbered back-up leaving the library as it was. For names, importing a profile called "Previous Settings" must leave the replaced settings under that name and the import under "Imported Settings", and renaming onto any of the three must return false.

@@ -41,11 +41,11 @@
     public string? ActiveName => this.Store.Load().ActiveName;
 
     /// <summary>The name a fresh export proposes: the one switched to, or "My Profile" when
-    /// there is none or it is the back-up.
+    /// there is none or it is a back-up.
     /// <paramref name="setup"/> lets a caller that already loaded the setup skip the reload.</summary>
     public string ExportName(ProfileSetup? setup = null) {
         string? name = (setup ?? this.Store.Load()).ActiveName;
-        return name is { Length: > 0 } b && b != "Previous Settings" ? b : "My Profile";
+        return name is { Length: > 0 } b && !IsBackUp(b) ? b : "My Profile";
     }
 
     /// <param name="includeStandards">False when the signing standards must be left out of
@@ -55,21 +55,75 @@
         => ProfileFile.Capture(this.Store.Load(), name, firm, includeSignatures, documentColumns,
             this.clock(), this.app, includeStandards ? this.ExportStandards?.Invoke() : null);
 
-    /// <summary>Keep the current settings as a profile before something replaces them.</summary>
+    /// <summary>The name of the newest back-up; the older ones are numbered after it.</summary>
+    const string BackUp = "Previous Settings";
+
+    /// <summary>How many back-ups stay in the library, the newest included.</summary>
+    const int BackUpsKept = 3;
+
+    /// <summary>The name of a back-up by age: 1 is the newest.</summary>
+    static string BackUpName(int age) => age == 1 ? BackUp : $"{BackUp} {age}";
+
+    /// <summary>Whether the name belongs to one of the back-ups, whatever its age.</summary>
+    static bool IsBackUp(string name)
+        => Enumerable.Range(1, BackUpsKept).Any(age => BackUpName(age) == name);
+
+    /// <summary>Keep the current settings as a profile before something replaces them. The
+    /// back-ups made before it move one place down, and the oldest drops out when all places
+    /// are taken.</summary>
     public void BackUpCurrent() {
         ProfileSetup current = this.Store.Load();
         try {
-            this.Library.Save(ProfileFile.Capture(current, "Previous Settings", current.FirmName ?? "",
-                false, null, this.clock(), this.app, this.ExportStandards?.Invoke()));
+            // Captured before anything moves: a failure here leaves the older back-ups alone.
+            JsonObject backUp = ProfileFile.Capture(current, BackUp, current.FirmName ?? "",
+                false, null, this.clock(), this.app, this.ExportStandards?.Invoke());
+            this.ShiftBackUps();
+            this.Library.Save(backUp);
         } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
             // The library folder is unwritable: the file in hand still imports,
             // the back-up just cannot land there.
         }
+    }
+
+    /// <summary>Make room for a new back-up. Only the back-ups above the first free place
+    /// move, so one that the user deleted or renamed costs no older one its place.</summary>
+    void ShiftBackUps() {
+        HashSet<string> names = this.LibraryNames();
+        int free = 1;
+        while (free < BackUpsKept && names.Contains(BackUpName(free))) free++;
+        try {
+            if (names.Contains(BackUpName(free))) this.Delete(BackUpName(free));
+            for (int age = free; age > 1; age--)
+                if (!this.Move(BackUpName(age - 1), BackUpName(age))) return;
+        } catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException) {
+            // An older back-up is stuck: the new one still replaces the newest.
+        }
+    }
+
+    /// <summary>The names in the library; none when its folder cannot be read.</summary>
+    HashSet<string> LibraryNames() {
+        try {
+            return [.. this.Library.Entries().Select(e => e.Name)];
+        } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+            return [];
+        }
+    }
+
+    /// <summary><paramref name="wanted"/>, or the first numbered variant of it that no
+    /// profile in the library has.</summary>
+    string FreeName(string wanted) {
+        HashSet<string> names = this.LibraryNames();
+        string name = wanted;
+        for (int n = 2; names.Contains(name); n++) name = $"{wanted} {n}";
+        return name;
     }
 
     /// <returns>What was applied, with a friendly summary.</returns>
     public ProfileResult Import(JsonObject profile, ProfileOptions options) {
         this.BackUpCurrent();
+        // Under a back-up's name it would overwrite the back-up just made.
+        if (IsBackUp(ProfileFile.Name(profile)))
+            profile = WithName(profile, this.FreeName("Imported Settings"));
         ProfileResult result = this.Apply(profile, options);
         try {
             this.Library.Save(profile);
@@ -81,9 +135,10 @@
     }
 
     /// <summary>Switch to a saved profile by value: back up the current settings as "Previous
-    /// Settings" (unless the profile is the back-up itself) and replace everything.</summary>
+    /// Settings" (unless the profile is itself a back-up, whose name must not move on while
+    /// it is being switched to) and replace everything.</summary>
     public ProfileResult SwitchTo(JsonObject profile) {
-        if (ProfileFile.Name(profile) != "Previous Settings") this.BackUpCurrent();
+        if (!IsBackUp(ProfileFile.Name(profile))) this.BackUpCurrent();
         ProfileResult result = this.Apply(profile,
             new ProfileOptions(ProfileFile.AllGroups(profile), ToolMode.Replace, false, false, false));
         Applied("personal", "switch");
@@ -107,8 +162,11 @@
         }
     }
 
-    /// <summary>Save the current settings under <paramref name="name"/> and make it the active profile.</summary>
+    /// <summary>Save the current settings under <paramref name="name"/> and make it the active profile.
+    /// The names of the back-ups are not available: a later back-up would push the profile out.</summary>
+    /// <returns>The name it was saved under, which differs when a back-up's name was asked for.</returns>
     public string NewFromCurrent(string name, IEnumerable<JsonObject>? documentColumns = null) {
+        if (IsBackUp(name)) name = this.FreeName("Saved Settings");
         ProfileSetup current = this.Store.Load();
         this.Library.Save(ProfileFile.Capture(current, name, current.FirmName ?? "", false, documentColumns,
             this.clock(), this.app, this.ExportStandards?.Invoke()));
@@ -124,9 +182,15 @@
     }
 
     /// <summary>Rename one profile; if it is the active one, follow. <c>false</c> means the
-    /// new name was taken by another profile.</summary>
+    /// new name was taken by another profile or is kept for the back-ups.</summary>
     public bool Rename(string from, string to) {
         to = to.Trim();
+        if (to != from && IsBackUp(to)) return false;
+        return this.Move(from, to);
+    }
+
+    /// <summary>The rename itself, open to the back-ups' own names as well.</summary>
+    bool Move(string from, string to) {
         if (!this.Library.Rename(from, to)) return false;
         if (this.ActiveName == from) this.SetActiveName(to);
         return true;
@@ -134,6 +198,7 @@
 
     public bool Rename(ProfileEntry entry, string to) {
         to = to.Trim();
+        if (to != entry.Name && IsBackUp(to)) return false;
         if (!this.Library.Rename(entry, to)) return false;
         if (this.ActiveName == entry.Name && this.Library.Entries().All(e => e.Name != entry.Name))
             this.SetActiveName(to);
@@ -187,6 +252,8 @@
             return new(FirmOutcome.Unreadable, exception.Message);
         }
         this.BackUpCurrent();
+        // Under a back-up's name it would overwrite the back-up just made.
+        if (IsBackUp(ProfileFile.Name(profile))) profile = WithName(profile, "Firm");
         this.Apply(profile, ProfileFile.FirmOptions(profile));
         this.Store.FirmProfileApplied = touched;
         try {
